When the menu opens, only the first unfinished first-run step is shown: the ability-upgrade tutorial, the weapon-upgrade tutorial, the daily-reward tutorial or the end-of-season panel. Once the player finishes that step, nothing else appears until the menu is loaded again. A new player therefore meets the menu tutorials one per menu start, spread over several sessions. While the menu stays open, finishing a step should lead straight to the next unfinished one, in the same order as today. A step that is closed without being finished should still wait for the next menu start, as it does now.

Start decides the first-run flow with a single else-if chain. If the highest completed level is -1 and the tutorial is not completed, it calls startGameWithTutorial. Otherwise it activates the first of TutorialAbilityUpgrade, TutorialUpgradeWeapon and TutorialDailyReward whose GameData flag is false. For the daily reward it calls FreeChestsHandler.InitFreeChests first. If all three flags are true, it opens endOfSeasonPanel when a league reward exists, a tournament end is available and the tutorial is completed. The chain runs only once per menu start, and its own comment says so: a player who has done the ability upgrade but not the weapon upgrade sees only the weapon tutorial.

That is the cause of the gap. Nothing in this class notices when an opened step finishes, so no later step can appear until Start runs again. Take a player whose ability flag is true and whose weapon and daily flags are false. Today Start opens the weapon tutorial. When the player completes it, the menu just sits there. The daily-reward tutorial and its free chests only show up the next time the menu scene starts. With the change, the weapon tutorial closes with tutorialWeaponUpgradeCompleted now true. On the next frame the daily step is chosen, InitFreeChests runs, and TutorialDailyReward's object is activated.

I want one place to hold the priority order so that menu start and in-session chaining cannot drift apart. I pull the conditions out of Start into a method that only returns which step comes next. The conditions stay exactly as they are: the same comparisons, in the same order, with the same three-part end-of-season test. They return an enum value instead of acting. A second method opens a given step. It runs startGameWithTutorial for the full tutorial, InitFreeChests before the daily tutorial, and SetActive(true) on the matching object. It also remembers which step it opened and which GameObject shows it. Start then shrinks to one line that opens whatever the first method returns. At menu start the player sees exactly what they see now.

Another approach the code suggests is to have each tutorial component tell the menu when it is done. That would mean reaching into TutorialAbilityUpgrade, TutorialUpgradeWeapon, TutorialDailyReward and the end-of-season panel, none of which belong to this class. The MainMenuScene setup hands those objects to this class as plain references. The signals this class can read without new contracts are the objects' activeSelf state and the GameData flags it already checks. So the chaining polls in Update. It waits for the remembered object to become inactive, then reads the flag for that step. This costs a couple of field comparisons per frame while a step is open and a single comparison otherwise.

The flag check after closing matters more than the close itself. If a tutorial object is deactivated while its flag is still false, the player probably backed out or closed it early. Calling the next-step method right then would return the same step and reopen it instantly, which would trap the player in a loop. So when the flag is still false the follower just stops, and the step waits for the next menu start as it does today. For example, if the weapon tutorial closes with tutorialWeaponUpgradeCompleted still false, nothing opens, before or after this change.

The end-of-season panel is the last step in the order and has no flag of its own. Its condition depends on getLeagueReward and isEndOfTournamentAvaible. I cannot be sure closing the panel changes either of those during the session; that depends on the leaderboards code and still has to be checked. So the follower treats the end-of-season panel as terminal. Once it closes, nothing further opens, which guarantees it is never reopened in a loop.

The full tutorial also needs care. When it is the chosen step, the open method calls startGameWithTutorial, which goes through transitionToGame to either the intro sequence or the first level. In both cases the menu is being left, so there is no object to watch. The open method records nothing to follow in that case. It clears the current step whenever it did not activate an object, which also covers the None result when every step is done. As a further guard, the follower refuses to chain into the full tutorial. The full tutorial should only ever begin from menu start, where the highest completed level of -1 is checked together with the unfinished tutorial.

There is also a timing question. A tutorial may close and, in the same frame, a popup may be on screen, for example one opened by the closing step or the quit question from the back key. Stacking the next tutorial over a popup would be confusing. PopupScreen.gameObject.activeSelf is already the test Update uses for the back key, so the follower uses the same test and simply waits while a popup is showing. It chains once the popup is gone.

I call the follower at the very top of Update, before the Escape handling. That keeps the back-key logic unchanged: its condition, the short-circuit order with executeAndroidBackButtonAction and the isTutorialCompleted gate all stay as they are. The follower has no effect on the key, and the key handling has no effect on the follower, except that a quit popup delays chaining, as described above.

Start is protected virtual, so a subclass may override it. The new fields and methods are private and the enum is private too, so nothing outside the class sees a new name. The public fields that the menu scene assigns are untouched: PopupScreen, mainPanel, the tutorials, FreeChestsHandler, galaxyUIHandler, endOfSeasonPanel and IntroSequence. So are ShowPopupChooseName and the ChangeNameButton binding. A subclass that overrides Start without calling base would never open a step, so the follower would stay idle and behave exactly as before.

Two comments become false and need mending. The header says Start "opens only the first unmet step", and it must now explain that Update continues the chain within the session. The comment in Start about the else-if chain showing only the weapon tutorial no longer describes the behaviour. Its content moves into the comments of the new methods, and the end-of-season comment moves with its condition.

The completion check reads the three GameData flags with == true, matching how the file compares them with == false today. It works whether those members are plain booleans or properties. Any step without a flag counts as completed, and in the follower that only applies to the end-of-season panel, which stops the chain anyway.

A test should pin down several things. With all flags false except the ability flag, menu start must open the weapon tutorial and nothing else, as today. Deactivating that object after setting its flag must open the daily tutorial with InitFreeChests called first. Deactivating it without setting the flag must open nothing. While PopupScreen is active, chaining must wait and then happen once the popup closes. Closing the end-of-season panel must never open anything. Finally, a player with highest completed level -1 and an unfinished tutorial must still go straight to transitionToGame from Start, with the analytics events sent after it as before.

@@ -1,10 +1,12 @@
 /*
  * Decides at menu start which first-run screen to open, drives the name-choice and tutorial
  * popups, and handles the Escape/back key. Start checks GameData flags in priority order and opens
- * only the first unmet step: the full tutorial, then the ability-upgrade, weapon-upgrade and
- * daily-reward tutorials, then the end-of-season panel. The tutorial paths meet in
+ * the first unmet step: the full tutorial, then the ability-upgrade, weapon-upgrade and
+ * daily-reward tutorials, then the end-of-season panel. While the menu stays open, Update follows
+ * the opened step and, once it closes with its flag completed, opens the next unmet step, so the
+ * menu tutorials are met in one session instead of one per menu start. The tutorial paths meet in
  * transitionToGame, which plays the intro or starts the first level depending on a remote setting.
- * Update uses the MenuPanelsManager on the same object to go back to the main panel or to ask
+ * Update also uses the MenuPanelsManager on the same object to go back to the main panel or to ask
  * before quitting.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
 
 	public GalaxyUIHandler galaxyUIHandler;
 
+	// First-run steps in the order Start checks them.
+	enum FirstRunStep
+	{
+		None,
+		Tutorial,
+		AbilityUpgrade,
+		WeaponUpgrade,
+		DailyReward,
+		EndOfSeason
+	}
+
+	// The step opened last and the object that shows it. Update follows them to open the next
+	// step once this one has closed.
+	FirstRunStep _currentFirstRunStep = FirstRunStep.None;
+	GameObject _currentFirstRunObject;
+
 	protected virtual void Start()
 	{
 		// Update reads currentActivePanel from this component, so MenuPanelsManager must be on the
@@ -44,35 +62,66 @@
 		}
 
 		// A player with no completed level (-1) and an unfinished tutorial goes straight into the
-		// tutorial. Because this is an else-if chain, a player who has done the ability upgrade
-		// but not the weapon upgrade sees only the weapon tutorial.
+		// tutorial. Otherwise the first unmet menu tutorial, or the end-of-season panel, opens here
+		// and Update opens the following ones as each is completed.
+		openFirstRunStep(findNextFirstRunStep());
+	}
+
+	FirstRunStep findNextFirstRunStep()
+	{
+		// The only place the priority order lives, so menu start and the chaining in Update always
+		// agree on which step comes next.
 		if(GameData.Instance.getHighestCompletedLevel() == -1 && GameData.Instance.isTutorialCompleted() == false)
-		{
+			return FirstRunStep.Tutorial;
+
+		if (GameData.Instance.tutorialAbilityUpgradeCompleted == false)
+			return FirstRunStep.AbilityUpgrade;
+
+		if (GameData.Instance.tutorialWeaponUpgradeCompleted == false)
+			return FirstRunStep.WeaponUpgrade;
+
+		if (GameData.Instance.tutorialDailyRewardsCompleted == false)
+			return FirstRunStep.DailyReward;
+
+		// Opens only when a league reward exists, a tournament end is available and the
+		// tutorial is completed.
+		if (LeaderboardsManager.Instance.getLeagueReward() != null && GameData.Instance.isEndOfTournamentAvaible() && GameData.Instance.isTutorialCompleted() == true)
+			return FirstRunStep.EndOfSeason;
+
+		return FirstRunStep.None;
+	}
+
+	void openFirstRunStep(FirstRunStep step)
+	{
+		_currentFirstRunStep = step;
+		_currentFirstRunObject = null;
+
+		switch (step)
+		{
+		case FirstRunStep.Tutorial:
+			// Leaves the menu, so there is nothing to follow afterwards.
 			startGameWithTutorial();
-		}
-
-		else if (GameData.Instance.tutorialAbilityUpgradeCompleted == false)
-		{
-			TutorialAbilityUpgrade.gameObject.SetActive(true);
-		}
-
-		else if (GameData.Instance.tutorialWeaponUpgradeCompleted == false)
-		{
-			TutorialUpgradeWeapon.gameObject.SetActive(true);
-		}
-
-		else if (GameData.Instance.tutorialDailyRewardsCompleted == false)
-		{
+			break;
+		case FirstRunStep.AbilityUpgrade:
+			_currentFirstRunObject = TutorialAbilityUpgrade.gameObject;
+			break;
+		case FirstRunStep.WeaponUpgrade:
+			_currentFirstRunObject = TutorialUpgradeWeapon.gameObject;
+			break;
+		case FirstRunStep.DailyReward:
 			// The free chests are set up before the daily-reward tutorial that uses them is shown.
 			FreeChestsHandler.InitFreeChests();
-			TutorialDailyReward.gameObject.SetActive(true);
-		}
-		else if (LeaderboardsManager.Instance.getLeagueReward() != null && GameData.Instance.isEndOfTournamentAvaible() && GameData.Instance.isTutorialCompleted() == true)
-		{
-			// Opens only when a league reward exists, a tournament end is available and the
-			// tutorial is completed.
-			endOfSeasonPanel.SetActive(true);
-		}
+			_currentFirstRunObject = TutorialDailyReward.gameObject;
+			break;
+		case FirstRunStep.EndOfSeason:
+			_currentFirstRunObject = endOfSeasonPanel;
+			break;
+		}
+
+		if (_currentFirstRunObject != null)
+			_currentFirstRunObject.SetActive(true);
+		else
+			_currentFirstRunStep = FirstRunStep.None;
 	}
 	public void ShowPopupChooseName()
 	{
@@ -185,6 +234,9 @@
 
 	void Update()
 	{
+		// Opens the next first-run step once the current one has been completed and closed.
+		followFirstRunStep();
+
 		// Because of short-circuiting, the registered back action runs only when Escape was
 		// pressed and no popup is showing. If that action reports it handled the press, nothing
 		// else happens. Back navigation is also ignored until the tutorial is completed.
@@ -238,4 +290,51 @@
 			}
 		}
 	}
+
+	void followFirstRunStep()
+	{
+		if (_currentFirstRunStep == FirstRunStep.None || _currentFirstRunObject == null)
+			return;
+
+		// The step is still on screen.
+		if (_currentFirstRunObject.activeSelf)
+			return;
+
+		// Waits for any popup to go away before showing the next step over it.
+		if (PopupScreen.gameObject.activeSelf)
+			return;
+
+		FirstRunStep closedStep = _currentFirstRunStep;
+		_currentFirstRunStep = FirstRunStep.None;
+		_currentFirstRunObject = null;
+
+		// A step closed without being completed keeps its flag false; it is not reopened now and
+		// comes back at the next menu start. The end-of-season panel is the last step and is never
+		// followed by another.
+		if (!isFirstRunStepCompleted(closedStep) || closedStep == FirstRunStep.EndOfSeason)
+			return;
+
+		FirstRunStep nextStep = findNextFirstRunStep();
+
+		// The full tutorial is only entered from menu start.
+		if (nextStep == FirstRunStep.Tutorial)
+			return;
+
+		openFirstRunStep(nextStep);
+	}
+
+	bool isFirstRunStepCompleted(FirstRunStep step)
+	{
+		switch (step)
+		{
+		case FirstRunStep.AbilityUpgrade:
+			return GameData.Instance.tutorialAbilityUpgradeCompleted == true;
+		case FirstRunStep.WeaponUpgrade:
+			return GameData.Instance.tutorialWeaponUpgradeCompleted == true;
+		case FirstRunStep.DailyReward:
+			return GameData.Instance.tutorialDailyRewardsCompleted == true;
+		default:
+			return true;
+		}
+	}
 }
